A business document carries four kinds of discount: staff, additional costs, partner and payment. Each has its own amounts with and without VAT, but nothing gives the document's discount as a whole. Anyone who needs it has to add the four up and can easily miss one. Make the combined discount available for any business document, with and without VAT, without forcing changes on existing implementers.

The contract describes its discounts per kind. STAFF, ADDCOSTS, PARTNER and PAYMENT each have read-only amounts with and without VAT and a rate, plus settable Internal counterparts. The comment above them says so, and it offers no combined figure. A consumer that wants to show or check how much discount a document carries has to know that there are exactly four kinds and write the same four-term sum. Leaving one out still compiles and simply gives a lower number, so the knowledge of what makes up the whole belongs next to the contract.

The obvious route is two more properties on IDocBiz, but a plain interface member obliges every implementer to supply it. The abstract DocBiz class implements this interface, and there may be other implementers I still have to check for. A default interface body would avoid that, but it depends on the target runtime supporting it, and it could not be called through a variable typed as the class without a cast. Extension methods on IDocBiz have neither problem: they work for any implementer, whether it is held as the interface or as the class, and they leave the contract's member list as it is. The price is that they are methods rather than properties, which I accept for a derived value.

I sum the public read-only amounts and not the Internal ones. The Internal properties are the settable side, while the read-only ones are probably what a document reports to the outside. The two sums stay separate, with and without VAT, because deriving one from the other would need a VAT rate, and a document may well mix rates. I leave the discount rates out on purpose: whether they share a common base cannot be told from the contract, so adding them could give a meaningless percentage. The comment on the new class says this, so that nobody takes the omission for an oversight.

Take a document whose amounts including VAT are 100 for STAFF, 0 for ADDCOSTS, 50 for PARTNER and 25 for PAYMENT. Today the contract hands back those four numbers and the caller must reach 175 alone; a caller that forgets PAYMENT gets 150. With the change, one call returns 175. If the matching amounts without VAT are 82.64, 0, 41.32 and 20.66, the other call returns 144.62. Everything is decimal, so the addition brings in no binary rounding error, and I apply no rounding of my own.

A document without discounts gives 0, and an amount with a negative sign is added as it stands, since the contract fixes no sign. Nothing is stored, so the result always follows the current amounts. A test should give each of the eight amounts a distinct value, so that a missing kind, a doubled kind or a mix-up between the two VAT variants shows. It should also set the Internal amounts to something different and check that they have no influence.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Each discount kind (STAFF, ADDCOSTS, PARTNER, PAYMENT) has read-only amounts with and
         /// without VAT and a rate, plus settable Internal counterparts; only the staff discount
-        /// also carries a note and a reason type.
+        /// also carries a note and a reason type. The amounts of all four kinds added together are
+        /// provided by <see cref="DocBizDiscountExtensions"/>.
         /// </summary>
         decimal DiscountPriceTotalInclVATSTAFF { get; }
 
@@ -261,4 +262,33 @@
 
         bool SuppressBizDocRecalc { get; }
     }
+
+    /// <summary>
+    /// Combined document discount over all four discount kinds (STAFF, ADDCOSTS, PARTNER, PAYMENT).
+    /// Only amounts are added together; the rates are not, as they need not share the same base.
+    /// </summary>
+    public static class DocBizDiscountExtensions
+    {
+        /// <summary>
+        /// Sum of the read-only discount amounts including VAT. No rounding is applied.
+        /// </summary>
+        public static decimal GetDiscountPriceTotalInclVAT(this IDocBiz docBiz)
+        {
+            return docBiz.DiscountPriceTotalInclVATSTAFF
+                + docBiz.DiscountPriceTotalInclVATADDCOSTS
+                + docBiz.DiscountPriceTotalInclVATPARTNER
+                + docBiz.DiscountPriceTotalInclVATPAYMENT;
+        }
+
+        /// <summary>
+        /// Sum of the read-only discount amounts excluding VAT. No rounding is applied.
+        /// </summary>
+        public static decimal GetDiscountPriceTotalExclVAT(this IDocBiz docBiz)
+        {
+            return docBiz.DiscountPriceTotalExclVATSTAFF
+                + docBiz.DiscountPriceTotalExclVATADDCOSTS
+                + docBiz.DiscountPriceTotalExclVATPARTNER
+                + docBiz.DiscountPriceTotalExclVATPAYMENT;
+        }
+    }
 }
